Each temperature reading from this serial driver rests on a single reply from the unit, so one noisy sample goes straight to the caller, and nothing can be set to steady it. Let users choose through a SamplesPerReading property how many samples make up a reading, and report their mean. The default must be one sample, giving exactly today's values. Values below one should be rejected with ArgumentOutOfRangeException. Samples within a reading should be spaced by the driver's own delay between readings. If any sample fails, no partial mean may be stored.

Today DoRead asks the unit once, with command 0x41 and a 16-byte reply, turns three bytes of that reply into a number of hundredths, divides by 100 and hands the result to SetData. Whatever that one reply holds becomes the reading. The last digit is a hundredth of a degree, so any flicker in the unit or its probe goes straight through to whoever asked for the temperature. The driver offers no setting to trade time for steadiness.

A caller could average several readings itself, but it would then have to know how quickly this unit may be asked again, and every caller would repeat the same loop. The driver already states that pause in DelayBetweenReadings, which is 100, and it knows the raw integer behind each value. That makes DoRead the natural place for the mean. A public SamplesPerReading property with a default of 1 keeps the choice with the user, and code that never touches it still sends one command per reading.

I considered smoothing across successive readings with a running mean. That would cost no extra time per call, but each reading would then depend on older ones, and the value would lag behind a real change in temperature. Taking the samples inside one reading keeps each reading independent of the last. The price is time, and the user accepts it explicitly by raising the count.

The decoding has to be separated from the storing, because it now runs several times while SetData must run once. I move the command and the byte arithmetic into a small private method that returns the hundredths as an int, with the same mask on buf[3] and the same weights for buf[4] and buf[5]. The explanation of the 17-bit value moves with it, since that is where the reader will need it. The masked value still cannot be negative; averaging does nothing about that, and I leave the interpretation of the other bits alone.

Take a reply with buf[3] bit 0 clear, buf[4]=0x09 and buf[5]=0xC4. The present expression gives 2500, and 2500/100 is 25.00. With the default of one sample the new code sums 2500, divides by 1 and then by 100, and gives 25.00 again. Now suppose three replies decode to 2500, 2503 and 2502. Today the reading is 25.00, 25.03 or 25.02, depending on which moment was caught. With SamplesPerReading set to 3, the total is 7505, the mean is about 2501.67 and the reading is about 25.017.

The default must not shift by even a rounding step. The largest decoded value is 131071, which a float holds exactly, so going through a double division by 1 and then casting to float yields the same float as casting the integer directly. The division by 100 is still a float division, as it is now. I know of an existing test that expects 1234.56 to two decimals from ReadValue. That is 123456 hundredths, with the top bit set, 0xE2 and 0x40, and it goes through the default path with the same result.

The sum is a long. An int would overflow after a little over sixteen thousand full-scale samples, which is an absurd setting, but the property sets no upper limit and a wrapped total would produce a believable wrong temperature. Zero or a negative count has no meaning: the loop would not run, and zero would then divide zero by zero. The setter therefore refuses anything below 1 with ArgumentOutOfRangeException, which puts the error where the mistake is made instead of in a later reading.

Between samples I sleep for DelayBetweenReadings, and not before the first, so a single-sample reading gains no wait. Five samples mean four pauses, 400 ms on top of the exchanges themselves. If the shared reading code puts a limit on how long DoRead may take, a large count could run into it; that still has to be checked, and it is one more reason for the default to stay at 1. The remark on DelayBetweenReadings should say that the value now serves both purposes, because whoever tunes it will change both.

Failure handling needs no new code. The loop sits inside the existing try, so an exception from any sample leaves it and reaches the same catch as today. SetData comes after the loop, so a mean over only some of the samples is never stored. I also copy the count into a local at the start, so that changing the property from another thread during a reading cannot make the divisor differ from the number of samples summed.

Tests should pin down four things. The default sends exactly one command and returns the same value as before. Three replies of 2500, 2503 and 2502 with a count of 3 give about 25.017. Setting 0 or -1 throws and leaves the previous count in force. A timeout on the second of three samples leaves the reading without new data. The summary at the top also has to change, since it describes DoRead as decoding one reply.

@@ -1,16 +1,35 @@
 /*
  * Reads a temperature from a serial-connected unit. OnBeforeConnect sets the port to 9600 baud, 8
  * data bits, one stop bit, no handshake and 1000 ms timeouts. DoRead sends a framed command
- * through PCE_Command and decodes the fixed-length reply into a float, and ReadValue returns the
- * data of GetValidReading.
+ * through PCE_Command once per sample, SamplesPerReading times, and stores the mean of the
+ * decoded fixed-length replies as a float. ReadValue returns the data of GetValidReading.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace ZALDEDEX.IO.PCE
 {
     public sealed class PCE_HPT1: ReadingDevice<Reading<float>, ISERIAL>, ITemperatureSensor
     {
+        private int samplesPerReading = 1;
+
+        /// <summary>
+        /// Number of samples the unit is asked for per reading; the reading is their mean.
+        /// The default of 1 reports a single sample as it comes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SamplesPerReading
+        {
+            get { return samplesPerReading; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one sample is needed per reading.");
+                samplesPerReading = value;
+            }
+        }
+
         /// <summary>
         /// Issues a command to the PCE-HPT1 unit.
         /// </summary>
@@ -36,6 +55,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Takes one temperature sample from the unit.
+        /// </summary>
+        /// <returns>The sample in hundredths of a degree Celsius.</returns>
+        private int ReadHundredths()
+        {
+            byte[] buf = PCE_Command(0x41, 16);
+            // Bit 0 of buf[3] is the top bit of a 17-bit value in hundredths, so buf[4]=0x09
+            // and buf[5]=0xC4 give 2500, which is 25.00. The other bits of buf[3] are masked off,
+            // so the result is never negative.
+            return (buf[3] & 0x01) * 256 * 256 + buf[4] * 256 + buf[5];
+        }
+
         #region ITemperatureSensor
         public Units DispUnit
         {
@@ -56,6 +88,9 @@
         { return GetValidReading().Data; }
         #endregion
 
+        /// <remarks>
+        /// DoRead also waits this long between the samples of one reading.
+        /// </remarks>
         public override int DelayBetweenReadings
         {
             get { return 100; }
@@ -66,11 +101,17 @@
             try
             {
 
-                byte[] buf = PCE_Command(0x41, 16);
-                // Bit 0 of buf[3] is the top bit of a 17-bit value in hundredths, so buf[4]=0x09
-                // and buf[5]=0xC4 give 2500/100 = 25.00. The other bits of buf[3] are masked off,
-                // so the result is never negative.
-                reading.SetData((float)((buf[3] & 0x01) * 256 * 256 + buf[4] * 256 + buf[5]) / 100);
+                // Copied once, so the divisor always matches the number of samples summed.
+                int samples = samplesPerReading;
+                long total = 0;
+                for (int i = 0; i < samples; i++)
+                {
+                    if (i > 0)
+                        Thread.Sleep(DelayBetweenReadings);
+                    total += ReadHundredths();
+                }
+                // Reached only when every sample has arrived, so no partial mean is stored.
+                reading.SetData((float)((double)total / samples) / 100);
             }
             catch (Exception ex)
             {
